The script processes scalar functions, then position views, then head views, but the code shows only two phases. One list variable is first filled with functions and then reassigned to hold every view, and two nearly identical loops repeat the same call and failure check. That position views come before head views is stated only in a comment. Please rework the method so that each group stands on its own and the running order is stated in one place. The objects processed, their order, stopping at the first non-Success result and the returned result must all stay the same.

The method does one simple thing twice. It fills a list called Scripts with function names, loops over it calling CreateSpecialObjectAlterIfExists with ScriptSpecialObjects.ScalarFunction, and returns the first result whose Status is not Success. Then it assigns a new list of view names to the same variable and runs a second loop that differs from the first only in passing ScriptSpecialObjects.View. The present code even needs a comment to explain that reassigning Scripts replaces the function list, which is a good sign that the variable carries too much.

The larger awkwardness is the order. There are really three groups here: functions, position views and head views. The first boundary is visible because it falls between the two loops. The second is buried inside the view list, between cvw_SupplierCreditVoucherPos and cvw_OfferHeadVATPriceSplit, and only the comment above the second loop mentions it. Someone who adds a view at the end, or sorts the list, gets no hint from the structure that they have crossed a boundary. The head views probably select from the position views, which would make that order matter; the SQL statements would confirm it, but I do not need to settle that in order to preserve the sequence.

So I give each group its own list, scalarFunctions, positionViews and headViews, and then declare a small stages array that pairs each list with the kind of object it holds. One nested loop walks the stages and the names inside each. The array becomes the single statement of the running order, and the call and the failure check exist once. The names themselves stay as plain literals in the order they have today, so searching for a view name still leads here.

I considered moving the loop into a private helper that takes the kind and a list, and calling it three times. It removes the duplicated loop, but each call then needs its own check of the returned status in ExecuteScript, so the repetition only moves up a level. I also considered one flat list of kind and name pairs. That gives a single loop too, but it repeats the kind on every entry and hides the groups again, which is the part I most want to make visible.

Building the head view names from document names is another possibility, since each HeadVATPriceSplit view sits directly before the matching Head view. I decide against it. A script with a fixed number ought to show literally what it processes, and interpolated names would no longer turn up in a text search. A comment on headViews keeps the pairing rule next to the entries it governs, and it also records that the supplier documents have no entry there, which otherwise looks like an omission once the lists are apart.

For the array I let the compiler infer the element type from named tuples, Kind and Names. Every Kind value comes from ScriptSpecialObjects and every Names value is a List<string>, so the elements should agree on one type, and the value passed to CreateSpecialObjectAlterIfExists is the same expression as before. No new import is needed, and the List<string> declarations keep using the namespace they already rely on.

Take a run where every function succeeds and cvw_OfferPos comes back with a status other than Success. Under the present lines the first loop finishes its four calls, Scripts is reassigned, and the second loop makes the fifth call, sees the status and returns that result object. Under the new lines the first stage makes the same four calls, the second stage starts with cvw_OfferPos and passes ScriptSpecialObjects.View, and the inner check returns the same object. Because it is a return and not a break, it leaves both loops at once and no later stage begins.

The new boundary deserves its own example. Suppose cvw_SupplierCreditVoucherPos succeeds and cvw_OfferHeadVATPriceSplit does not. Today these are neighbouring entries of one list, so the second is called straight after the first and its result is returned. Afterwards one is the last entry of positionViews and the other the first of headViews, with nothing between them except the outer loop moving on. The call sequence and the returned result are identical, and cvw_OfferHead, which follows next, is not attempted in either version. When nothing fails, control still falls through to Result.AsSuccess().

The comments have to move with the code. The header speaks of both loops sharing one list variable, which stops being true, so it now describes three stages that run in order. The remark that functions precede views belongs beside the stages array, because that is where the order is now decided, and the note that a failure leaves everything after it unprocessed goes with it. The note about reassigning the list disappears along with the reassignment.

A test should pin the full sequence of 26 calls, including the kind passed with each name, since a lost or swapped entry is the realistic mistake in this kind of rework. It should also force a failure on the last position view and on the first head view, and assert that the very same result comes back and that no further call follows. The helper is called statically, so such a test probably has to run against a database session or observe the statements that are sent; which of these is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Processes four scalar functions and then 22 views, all through CreateSpecialObjectAlterIfExists
- * with SQLScriptCollection1 and this script's number. Both loops share one list variable and stop
- * at the first result that is not Success, returning it unchanged. Only when all 26 calls succeed
- * does the method return a fresh success.
+ * with SQLScriptCollection1 and this script's number. The names are grouped into three stages:
+ * scalar functions, position views and head views. The stages run in that order and stop at the
+ * first result that is not Success, returning it unchanged. Only when all 26 calls succeed does
+ * the method return a fresh success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // The functions are processed before any view. A view statement that refers to one of
-            // them therefore runs only after all four calls have succeeded.
-            List<string> Scripts = new()
+            // Each list holds the names of one stage, in the order in which they are processed.
+            // The order of the stages themselves is set by the stages array below.
+            List<string> scalarFunctions = new()
             {
                 "cfn_CalculateNetPrice",
                 "cfn_CalculateNetTotalPrice",
@@ -33,19 +34,7 @@
                 "cfn_CalculateTaxPriceTotal"
             };
 
-            foreach (var script in Scripts)
-            {
-                Result result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.ScalarFunction, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, script);
-
-                if (result.Status != ResultStatus.Success)
-                {
-                    return result;
-                }
-            }
-
-            // Reassigning Scripts replaces the function list with the view list. The second loop
-            // sees only these 22 names.
-            Scripts = new()
+            List<string> positionViews = new()
             {
                 "cvw_OfferPos",
                 "cvw_OrderPos",
@@ -56,7 +45,13 @@
                 "cvw_SupplierOfferPos",
                 "cvw_SupplierOrderPos",
                 "cvw_SupplierInvoicePos",
-                "cvw_SupplierCreditVoucherPos",
+                "cvw_SupplierCreditVoucherPos"
+            };
+
+            // Each HeadVATPriceSplit view stands immediately before its Head view. The supplier
+            // documents have position views only.
+            List<string> headViews = new()
+            {
                 "cvw_OfferHeadVATPriceSplit",
                 "cvw_OfferHead",
                 "cvw_OrderHeadVATPriceSplit",
@@ -71,17 +66,28 @@
                 "cvw_CreditVoucherHead"
             };
 
-            // Within the list, each HeadVATPriceSplit view is passed immediately before its Head
-            // view, and the position views come first. A failure partway through leaves every
-            // later view unprocessed.
-            foreach (var script in Scripts)
+            // The functions are processed before any view, so a view statement that refers to one
+            // of them runs only after all four calls have succeeded. The position views come
+            // before the head views.
+            var stages = new[]
             {
-                Result result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, script);
+                (Kind: ScriptSpecialObjects.ScalarFunction, Names: scalarFunctions),
+                (Kind: ScriptSpecialObjects.View, Names: positionViews),
+                (Kind: ScriptSpecialObjects.View, Names: headViews)
+            };
 
-                // Any non-Success status stops here, including one on the last view.
-                if (result.Status != ResultStatus.Success)
+            foreach (var stage in stages)
+            {
+                foreach (var name in stage.Names)
                 {
-                    return result;
+                    Result result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, stage.Kind, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, name);
+
+                    // Any non-Success status ends the whole script here. The rest of this stage
+                    // and every later stage stay unprocessed.
+                    if (result.Status != ResultStatus.Success)
+                    {
+                        return result;
+                    }
                 }
             }
 
